A player shot that misses everything never goes away. It only disables itself after hitting an enemy hit box. Otherwise it keeps flying with its launch velocity and stays active on every peer. We want a per-prefab option to limit how long a shot may stay out, how far it may travel, or both. When a limit is reached the shot should disable itself the same way it does after a hit. The limits must default to off, so existing prefabs behave exactly as today. Short-range attacks can then be tuned without touching the attack controllers.

Today the only way a projectile leaves play is through `ProcessHitTargetsAndDisabling`. Once `hitCount` reaches `maxHitTargets`, it starts `DisableAfterTime(.05f)`, and that coroutine calls `gameObject.SetActive(false)`. Nothing else in the class ever deactivates a visible, moving shot. `SetVelocity` gives the Rigidbody2D a constant velocity built straight from `xDir` and `yDir`, and that velocity is never revisited. A shot that misses therefore travels forever and keeps its collider enabled. It can strike an enemy far off screen, well beyond any sensible attack range. Because every peer runs its own copy, each peer carries that leftover object too.

The attack controllers set `xDir`, `yDir`, `ownerNetId` and `isLocalSpawn` on the instance they spawn. They do not manage the shot afterwards. The projectile itself is the natural place for a range rule, and it fits the file's own job, since the file already owns hit limits and disabling. I will add two serialized options next to `maxHitTargets`: `maxLifetime` in seconds and `maxTravelDistance` in world units. Each is off when zero or less. When either is set and reached, the shot deactivates. Both default to 0, so no existing prefab changes behaviour and the callers need no changes.

The first alternative the code suggests is to start `DisableAfterTime(maxLifetime)` from `Start`, reusing the existing coroutine. I reject that for two reasons. It cannot express a distance limit. It also clashes with the hit path, because a long pending lifetime coroutine and the short post-hit coroutine would both be running. There is also a practical trap. `SetupServerProjForLocalPlayer` can call `gameObject.SetActive(false)` in the middle of `Start`, and starting a coroutine on an object that has just been deactivated fails. So I will track both limits in `FixedUpdate`. Unity does not call `FixedUpdate` on an inactive object, so the hidden networked copy of the local player's own shot is skipped for free.

For distance, the obvious measure would compare `transform.position` against a start point. That is wrong for shots with `createAsChild` set. `SetTransformAsChildOfOwner` parents them to the owner and places them at `childCreateOffset`, so their world position also moves when the owner walks. Measured that way, a player running along with their shot would shorten its range. Instead I accumulate `velocity.magnitude * Time.fixedDeltaTime`, using the `velocity` field that `SetVelocity` stores. That counts only the shot's own launch motion.

There is a second benefit. `velocity` comes from the synced `xDir` and `yDir`, so every peer derives the same expiry distance from the same numbers. The local spawn, the server copy and remote copies should therefore all vanish at about the same moment. If the prefab's Rigidbody2D had gravity or drag, the counted distance would differ from the actual path. Player shots are probably set up without either, and the option is documented as distance at launch speed.

The lifetime counter accumulates `Time.fixedDeltaTime` in the same method, so both limits advance on the same step. Expiry sets the object inactive immediately rather than after the 0.05 s grace that hits use. The hit flash and damage already run in the same frame as the collision, before that grace starts. Nothing needs to finish when a shot simply runs out of range.

The two disable paths must not step on each other. Today a second hit box entered during the 0.05 s window still goes through `ProcessHitTargetsAndDisabling`. Since `hitCount >= maxHitTargets` still holds, it starts another `DisableAfterTime`. That is harmless now, but it is sloppy once a second trigger for disabling exists. I will route the hit path through a small `ScheduleDisable` helper that sets a `disableScheduled` flag and ignores later calls. `FixedUpdate` returns early when the flag is set, so a shot already going away after a hit does not also expire. Expiry sets the same flag before deactivating.

The hit bookkeeping itself does not change. `hitTargets` still records the instance ID and `hitCount` still increments. A second hit box in the window still gets no flash or damage, because the `hitCount < maxHitTargets` checks in the three process methods are untouched. Only the duplicate coroutine goes away, and the first one still deactivates the object after 0.05 s.

I reset the counters and the flag in `Start`, right after `hitTargets` is created, so a shot counts from setup. Deactivated shots are not destroyed. Whether anything re-enables them is outside this class, and `Start` would not run again in that case anyway. Resetting in `Start` at least states the starting point plainly. I will not try to support reuse here.

Negative values in the inspector would already act as "no limit", because every check is `> 0f`. Still, an `OnValidate` clamp to zero keeps what the designer sees honest. `Mathf` comes from UnityEngine, which the file already imports. I also add `Tooltip` attributes, because the "0 means off" rule is not obvious from the field names.

Here is a worked example. Take a shot with `xDir` 8 and `yDir` 0. Under the present lines it moves 8 units per second to the right until it hits something, indefinitely. With `maxTravelDistance` 4 and `maxLifetime` 0, and a fixed step of 0.02 s, each step adds 0.16 units. After about 25 steps, roughly half a second, `travelledDistance` reaches 4 and the object deactivates. If it hits a hit box first, say after 0.2 s, the hit schedules the usual 0.05 s disable and `FixedUpdate` stops counting. With both limits left at 0, `FixedUpdate` returns at once every step and the shot behaves exactly as it does now.

Some comments need to change. The class summary should say shots can also expire. The `SetVelocity` comment should say that its speed is what the travel limit counts. The comment above `DisableAfterTime` should say it is now reached only through the helper. The comment in `ProcessHitTargetsAndDisabling` about a second hit in the window stays true as written.

A test should check several things. A shot with `maxTravelDistance` 4 and speed 8 goes inactive after about half a second of fixed steps. A shot with `maxLifetime` 1 goes inactive after about one second, whatever its speed, including zero speed, where distance never accumulates. With both limits at 0, a shot stays active indefinitely. A hit during flight results in exactly one disable. A `createAsChild` shot whose owner moves still expires after the same counted distance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player projectile. Every peer runs its own copy, and Start decides which copy shows, collides,
-/// flashes or deals damage.
+/// flashes or deals damage. A shot can optionally expire after a set lifetime or travel distance,
+/// so a miss does not keep flying forever.
 /// </summary>
 public class BasicPlayerProjectile : NetworkBehaviour
 {
@@ -14,6 +15,27 @@
     internal int damage = 20;
     [SerializeField] private int maxHitTargets = 1;
     private int hitCount = 0;
+
+    /// <summary>
+    /// Seconds the shot may stay out before it disables itself. Zero means no limit.
+    /// </summary>
+    [Tooltip("Seconds before the projectile disables itself. 0 = no limit.")]
+    [SerializeField] private float maxLifetime = 0f;
+
+    /// <summary>
+    /// Distance, in units at launch speed, the shot may travel before it disables itself.
+    /// Zero means no limit.
+    /// </summary>
+    [Tooltip("Units travelled at launch speed before the projectile disables itself. 0 = no limit.")]
+    [SerializeField] private float maxTravelDistance = 0f;
+
+    private float aliveTime = 0f;
+    private float travelledDistance = 0f;
+
+    /// <summary>
+    /// Set once disabling is pending or done, so hits and expiry never queue it twice.
+    /// </summary>
+    private bool disableScheduled = false;
 
     /// <summary>
     /// Instance IDs of hit box objects already struck, so the same hit box is counted only once
@@ -74,6 +96,11 @@
         // Created before any trigger callback runs, because every hit path reads or adds to it.
         hitTargets = new List<int>();
 
+        // Lifetime and range are counted from the moment the shot is set up.
+        aliveTime = 0f;
+        travelledDistance = 0f;
+        disableScheduled = false;
+
         SetupLocalProjAndOtherPlayerServerProj();
         SetupServerProjForLocalPlayer();
 
@@ -82,6 +109,54 @@
             SetTransformAsChildOfOwner();  
         }
         SetVelocity();
+    }
+
+    private void OnValidate()
+    {
+        // Negative limits would read as "no limit" anyway, so show them as zero in the inspector.
+        maxLifetime = Mathf.Max(0f, maxLifetime);
+        maxTravelDistance = Mathf.Max(0f, maxTravelDistance);
+    }
+
+    private void FixedUpdate()
+    {
+        // Nothing to track when neither limit is set, or once the shot is already going away.
+        // Inactive copies, such as the hidden networked copy of our own shot, never get here.
+        if (disableScheduled || !HasRangeLimit())
+        {
+            return;
+        }
+
+        aliveTime += Time.fixedDeltaTime;
+        // Counted from the launch velocity rather than the transform, so a shot created as a
+        // child of its owner does not count the owner's own movement, and every peer works
+        // from the same synced xDir and yDir.
+        travelledDistance += velocity.magnitude * Time.fixedDeltaTime;
+
+        if (HasExpired())
+        {
+            // No grace period here: there is no hit flash or damage to let finish.
+            disableScheduled = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private bool HasRangeLimit()
+    {
+        return maxLifetime > 0f || maxTravelDistance > 0f;
+    }
+
+    private bool HasExpired()
+    {
+        if (maxLifetime > 0f && aliveTime >= maxLifetime)
+        {
+            return true;
+        }
+        if (maxTravelDistance > 0f && travelledDistance >= maxTravelDistance)
+        {
+            return true;
+        }
+        return false;
     }
 
     private void SetupServerProjForLocalPlayer()
@@ -193,7 +268,8 @@
     private void SetVelocity()
     {
         // The direction values are used unnormalised as the velocity. For example, xDir 8 and yDir
-        // 0 moves the shot 8 units per second to the right.
+        // 0 moves the shot 8 units per second to the right. This speed is also what
+        // maxTravelDistance counts against.
         velocity = new Vector2(xDir, yDir);
         if (ourRb == null)
         {
@@ -227,7 +303,7 @@
 
         if (hitCount >= maxHitTargets)
         {
-            StartCoroutine(DisableAfterTime(.05f));
+            ScheduleDisable(.05f);
         }
     }
 
@@ -245,6 +321,21 @@
     }
 
     
+    /// <summary>
+    /// Starts the delayed disable once. Later calls while it is pending are ignored, and the
+    /// lifetime and range checks stop once it is scheduled.
+    /// </summary>
+    private void ScheduleDisable(float time)
+    {
+        if (disableScheduled)
+        {
+            return;
+        }
+        disableScheduled = true;
+        StartCoroutine(DisableAfterTime(time));
+    }
+
+    // Only started through ScheduleDisable.
     IEnumerator DisableAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
